The two computed values on Database, SizeMB and IsRemoved, each wrap a single expression in a full accessor block, and the advice on marking a database as removed sits inside the getter, where someone using the property won't see it. Make both read as plain derived values with that advice in the property's documentation. Results must not change.

SizeMB and IsRemoved are pure derivations: one returns MathHelper.PageCountToMB(PageCount), the other Removed.IsValid(). Each is written as a braced property with a braced getter around one return, so the formula is the least prominent part. IsRemoved is worse, because a comment between the opening brace and the getter holds the one thing a user of the property needs to know: it has no setter, and Removed is what must be set. The summary above it only says that it determines if the database has been removed, so editor help never shows the rest.

Expression-bodied properties fit this exactly. They are still get-only and evaluated on every read, which is what the SizeMB documentation promises. I considered a get-only auto-property filled in at construction, but that would store the value: it would stop following PageCount or Removed after a later assignment, and it would add a backing field that the SizeMB comment says does not exist. Once the body of IsRemoved is a single expression there is no natural place for the inner comment, so its content belongs in the summary.

Nothing changes for callers. With PageCount set to 256, SizeMB returns MathHelper.PageCountToMB(256) today and returns the same call afterwards; if PageCount then becomes 512, the next read passes 512 in both forms. With Removed set to 1 March 2015, IsRemoved returns whatever IsValid gives for that date, before and after. An unset Removed goes through the same IsValid call too, which probably answers false for a default DateTime. Names, types and the absence of setters are all kept.

The one precondition is the compiler: this syntax needs C# 6 or later, so the project's language version still has to be checked. A useful test would change PageCount and Removed on an existing object and read SizeMB and IsRemoved before and after each assignment, because following the source property is the behaviour a careless rewrite would lose.

@@ -51,10 +51,7 @@
         /// Recomputed from PageCount on every read and has no backing field, so it never goes out
         /// of step with PageCount and is not stored separately when the object is serialized.
         /// </summary>
-        public double SizeMB
-        {
-            get { return MathHelper.PageCountToMB(PageCount); }
-        }
+        public double SizeMB => MathHelper.PageCountToMB(PageCount);
 
         public bool SystemDatabase { get; set; }
 
@@ -111,14 +108,10 @@
         public DateTime Removed { get; set; }
 
         /// <summary>
-        /// Determines if the database has been removed
-        /// </summary>
-        public bool IsRemoved
-        {
-            // Follows Removed on every get; to mark a database as removed, set Removed, since this
-            // property has no setter.
-            get { return Removed.IsValid(); }
-        }
+        /// Determines if the database has been removed. Follows Removed on every get; to mark a
+        /// database as removed, set Removed, since this property has no setter.
+        /// </summary>
+        public bool IsRemoved => Removed.IsValid();
 
 
         // Runtime properties
